When WireOpns.Import rejects a wire, UId checking stays suspended. This happens when a connection cannot be read, when the wire has fewer than two connections, or when none of them is a NameCon. The suspension is a static setting, so whatever is imported next can skip its UId check until some later wire is accepted. UId checking must be active again after every attempt to read a wire's connections, whether it succeeds or fails. Reading the connections and validating them should also become clearly separate steps. Accepted wires, exceptions and their texts must stay as they are.

Import sets GeneralAttributesOpns.IsUIdCheckSuspended to true right after the wire's attributes are read, and sets it back to false only just before it returns the wire. Everything that can go wrong with the connections lies between these two assignments. That covers WireTypeOpns.Import for each child element, the check for at least two connections, and the check for a NameCon. Each of them can leave the method by an exception, and then the second assignment never runs. The present comment even says so: if the checks throw, checking stays suspended.

This matters because IsUIdCheckSuspended is accessed through the type GeneralAttributesOpns, so it is static and outlives the failed call. A UserException describes a mistake in the user's XML, so the process probably survives it and the user probably tries again with a corrected file. That next import then starts with UId checking switched off. It stays off at least until some wire passes both checks, unless other code resets the flag. Whether other code does so still has to be checked, but Import should not depend on it.

Take a wire with UId 25 and a single child element that is a valid NameCon. Under the present lines the flag becomes true, the list ends up with one entry, and the condition Count < 2 holds. Import throws Openness_FeedBack_NotEnoughConnection with 25 as its argument, and the flag is still true afterwards. Under the new lines the flag becomes true, one connection is read, and the flag becomes false as ImportWireTypes ends. Only then does the count check throw the same text with the same argument 25.

Now take a wire with UId 30 and two connections, one of them a NameCon. Today the list holds two entries, both checks pass, the flag goes back to false, and the wire is returned with IsWireTypeDefined set to true. With the new lines the result is the same: two entries in document order, the defined flag true, and UId checking active. The accepted case must not change, because WiresOpns adds the return value of Import directly to its WiresList.

The smallest remedy would be a try/finally around everything from the suspension to the return. It would work, but it would indent the loop and both checks one level deeper in a method that already does four things. It would also keep hiding which part really needs the suspension. Only reading the connections needs it, since WireTypeOpns.Import is the only call into other import code in that stretch. The two checks merely count entries and look at IsNameConDefined.

I therefore split the work by responsibility. ImportWireTypes owns the flag and nothing else: it suspends checking, calls ReadWireTypes inside a try block, and restores the flag in the finally block. ReadWireTypes keeps the existing loop and returns a list. CheckWireTypeCount and CheckNameCon each hold one rule. Import then reads as a short sequence of attributes, connections, checks and result, and the suspended region is exactly one call long.

One question is which value the finally block should write. Remembering the previous value and putting it back is the usual pattern for a nested suspension. But Import today writes false after every accepted wire, whatever the flag was before, and other code may rely on that. Restoring a previous true would therefore change the accepted case. I write false in both cases, so success behaves as it does now and failure simply joins it.

ReadWireTypes returns its own list instead of filling WireOpns as it goes. The present loop creates WireTypesList on the first child element and sets IsWireTypeDefined at the same moment, so the count check has to test the flag first to avoid a null list. With a list that always exists, an empty wire has Count 0, and the single comparison with the minimum of 2 covers it. Import sets WireTypesList and IsWireTypeDefined only after both checks have passed, and at that point the list has at least two entries, so true is always correct.

Both properties keep their public setters and their types. WireFromFLD assigns WireTypesList and then computes IsWireTypeDefined from it, so replacing the flag with a derived value would be a separate change with its own risks. The concrete type behind the IList is also still List<WireTypeOpns>, so nothing that reads the imported wire sees a different kind of collection.

The self-closing Wire element deserves attention. The loop stops on it before any child is read, and its comment says that the count check below rejects the wire. That check moves into CheckWireTypeCount, so the comment has to name the method. The behaviour stays: such a wire yields an empty list and the NotEnoughConnection message. I leave the loop condition as it is, because rewriting the loop would gain nothing for the suspension problem and could shift how the reader advances.

The identifier in the messages is easy to misread today. Import reuses its parentUId parameter and overwrites it with the wire's own UId before the connections are parsed, so the exceptions carry the wire's UId although the documentation says parentUId. With separate methods I pass that value as wireUId and correct the two documentation lines. The argument to WireTypeOpns.Import and to both exceptions is the same string as before. The parameter of Import keeps its name, so callers are unaffected.

The order of failures must also hold. A child that WireTypeOpns.Import rejects still fails first, because all connections are read before any check runs. A wire with one connection that is not a NameCon breaks both rules, and it must still report NotEnoughConnection, so CheckWireTypeCount has to be called before CheckNameCon. Replacing the Where and Count pair with Any does not change the outcome: a count of zero and Any returning false mean the same thing for this predicate.

There is one small shift beyond the failure case. While the two checks run, UId checking is already active again, whereas today it is still suspended at that point. I expect no effect, since the checks read no XML and probably touch no UId handling; IsNameConDefined looks like a plain flag on each connection. A failure in WireAttributeOpns.Import still happens before the suspension begins, so in that case Import does not touch the flag at all.

Tests should pin the flag after each way out of Import. One wire has a single connection, one has two connections without a NameCon, one is self-closing, and one has a child that WireTypeOpns.Import refuses. After each exception IsUIdCheckSuspended must be false, and for the first three the text identifier and the wire's UId must match today's. An accepted wire should confirm the number and order of the connections, IsWireTypeDefined being true, and the flag being false. A wire with one connection that is not a NameCon should confirm which of the two messages wins.

@@ -16,6 +16,11 @@
 	internal class WireOpns 
 	{
 		/// <summary>
+		/// The smallest number of connections in a valid wire, for example one source and one target.
+		/// </summary>
+		private const int MinimumWireTypeCount = 2;
+
+		/// <summary>
 		/// Gets or sets the Attributes.
 		/// </summary>
 		public WireAttributeOpns Attributes { get; set; }
@@ -36,11 +41,15 @@
 		/// <param name="xmlReader">The XML reader.</param>
 		/// <param name="parentUId">The identifier of the tag's parent.</param>
 		/// <returns>WireOpns imported</returns>
+		/// <remarks>
+		/// UId checking is suspended only while the connections of the wire are read. It is turned
+		/// back on as soon as they have been read or reading them has failed.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Specified argument is null: " + xmlReader</exception>
 		/// <exception cref="UserException">
-		/// Openness_FeedBack_NotEnoughConnection - parentUId
+		/// Openness_FeedBack_NotEnoughConnection - UId of the wire
 		/// or
-		/// Openness_FeedBack_MissingNameCon - parentUId
+		/// Openness_FeedBack_MissingNameCon - UId of the wire
 	  	/// </exception>
 		public static WireOpns Import(XmlReader xmlReader, string parentUId)
 		{
@@ -55,15 +64,57 @@
 			// loop moves into its children.
 			wireOpns.Attributes = WireAttributeOpns.Import(xmlReader, parentUId);
 
-            // UId checking is suspended while the wire's connections are parsed, and turned back
-            // on only when both checks below pass. If they throw, it stays suspended.
-            GeneralAttributesOpns.IsUIdCheckSuspended = true;
-			parentUId = wireOpns.Attributes.UId.ToString();
+			// The connections and their checks report the UId of the wire itself, not of its parent.
+			string wireUId = wireOpns.Attributes.UId.ToString();
+
+			IList<WireTypeOpns> wireTypes = ImportWireTypes(xmlReader, wireUId);
+
+			// The count is checked first, so a wire that breaks both rules reports the missing connection.
+			CheckWireTypeCount(wireTypes, wireUId);
+			CheckNameCon(wireTypes, wireUId);
+
+			wireOpns.WireTypesList = wireTypes;
+			wireOpns.IsWireTypeDefined = true;
+
+			return wireOpns;
+		}
+
+		/// <summary>
+		/// Imports the connections of a wire while UId checking is suspended.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader.</param>
+		/// <param name="wireUId">The UId of the wire.</param>
+		/// <returns>The connections in document order, empty if the wire has none</returns>
+		private static IList<WireTypeOpns> ImportWireTypes(XmlReader xmlReader, string wireUId)
+		{
+			GeneralAttributesOpns.IsUIdCheckSuspended = true;
+
+			try
+			{
+				return ReadWireTypes(xmlReader, wireUId);
+			}
+			finally
+			{
+				// The flag is static. If it stayed set after a failure, it would switch off UId
+				// checking for whatever is imported next.
+				GeneralAttributesOpns.IsUIdCheckSuspended = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the connections of a wire up to the end of the Wire element.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader.</param>
+		/// <param name="wireUId">The UId of the wire.</param>
+		/// <returns>The connections in document order, empty if the wire has none</returns>
+		private static IList<WireTypeOpns> ReadWireTypes(XmlReader xmlReader, string wireUId)
+		{
+			IList<WireTypeOpns> wireTypes = new List<WireTypeOpns>();
 
 			while (true)
 			{
 				// A self-closing Wire has no children. Read would leave the element, so the loop
-				// stops here and the count check below rejects the wire.
+				// stops here and CheckWireTypeCount rejects the wire.
 				if (xmlReader.IsEmptyElement && xmlReader.Name == "Wire")
 				{
 					break;
@@ -78,32 +129,43 @@
 				// Every child element is treated as a connection, whatever its name.
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					if (!wireOpns.IsWireTypeDefined)
-					{
-						wireOpns.WireTypesList = new List<WireTypeOpns>();
-						wireOpns.IsWireTypeDefined = true;
-					}
-
-					wireOpns.WireTypesList.Add(WireTypeOpns.Import(xmlReader, parentUId));
-				}
-			}
-
-			// A wire needs at least two connections, for example one source and one target.
-			if (!wireOpns.IsWireTypeDefined || wireOpns.WireTypesList.Count < 2)
-			{
-				throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotEnoughConnection", ((MultilingualText)parentUId));
-			}
-
-			// At least one connection must be a named connection (NameCon).
-			var count = wireOpns.WireTypesList.Where(current => current.IsNameConDefined).Count();
-			if (count == 0)
-			{
-				throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNameCon", ((MultilingualText)parentUId));
-			}
-
-            GeneralAttributesOpns.IsUIdCheckSuspended = false;
-                
-			return wireOpns;
+					wireTypes.Add(WireTypeOpns.Import(xmlReader, wireUId));
+				}
+			}
+
+			return wireTypes;
+		}
+
+		/// <summary>
+		/// Checks that a wire has enough connections.
+		/// </summary>
+		/// <param name="wireTypes">The connections of the wire.</param>
+		/// <param name="wireUId">The UId of the wire.</param>
+		/// <exception cref="UserException">
+		/// Openness_FeedBack_NotEnoughConnection - UId of the wire
+		/// </exception>
+		private static void CheckWireTypeCount(IList<WireTypeOpns> wireTypes, string wireUId)
+		{
+			if (wireTypes.Count < MinimumWireTypeCount)
+			{
+				throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotEnoughConnection", ((MultilingualText)wireUId));
+			}
+		}
+
+		/// <summary>
+		/// Checks that at least one connection of a wire is a named connection (NameCon).
+		/// </summary>
+		/// <param name="wireTypes">The connections of the wire.</param>
+		/// <param name="wireUId">The UId of the wire.</param>
+		/// <exception cref="UserException">
+		/// Openness_FeedBack_MissingNameCon - UId of the wire
+		/// </exception>
+		private static void CheckNameCon(IList<WireTypeOpns> wireTypes, string wireUId)
+		{
+			if (!wireTypes.Any(current => current.IsNameConDefined))
+			{
+				throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNameCon", ((MultilingualText)wireUId));
+			}
 		}
 
 		/// <summary>
